The header's Clone method repeats the same add-to-list step in every item branch. It also keeps two branches for Table and ReportImage that cast the item and then throw it away. That makes it hard to see which items survive a copy. Please simplify the loop so each item kind is added in one place and the skipped kinds are clearly documented. Cloning results must not change.

Today the loop in Clone walks Contents_ and runs an is-chain over TextItem, DataField, CheckBoxItem, CaptionItem, Line, Table and ReportImage. Each of the first five branches does three things: it clones the item through its own typed Clone, sets Parent to the new header, and calls cloned.Contents_.Add on the result. The Add call is written out five times. The Table and ReportImage branches only cast di into locals named tfr and ri, which are never used, so those items are never added. A reader has to work through the whole chain to learn that tables and images silently disappear from a cloned header, and the two dead branches look as if they were meant to do something.

I want each branch to produce a copy and one shared spot to add it. Each branch keeps its typed clone and its Parent assignment, then stores the result in a DrawItem local called copy that starts as null. After the chain, a single check adds copy when it is not null. The Table and ReportImage branches go away, because falling through with copy still null has the same effect they have now. I considered collapsing everything into one call on DrawItem, but I don't know that DrawItem has a Clone or a Parent of its own. The file only shows those members on the concrete types, so the per-type casts stay. Assigning each typed copy to a DrawItem local is safe, since the current code already adds those same values to a List<DrawItem>.

Nothing a caller sees changes. Order is kept, because items are still added in the order they appear in Contents_. The first matching branch still wins, because the if/else chain and its order stay the same. So an item that is both a CaptionItem and some earlier type is still handled by the earlier branch. Any other DrawItem subtype was dropped before and is still dropped. The comment explaining the re-parenting moves above the chain and gains a sentence about the null fallthrough. The Clone doc comment gets a line saying that Table and ReportImage items are not copied, so that fact no longer hides in dead code. Document calls hdrPages.Clone() and hdrFirstPage.Clone() for every page, and that behaviour stays the same.

Take a header whose contents are a TextItem, a Table and a Line. Under the present lines, the text item is cloned and added, the table branch casts and does nothing, and the line is cloned and added. The clone ends with two items, text then line, both parented to the copy. Under the new lines the text branch sets copy and it is added. The table matches no branch, so copy stays null and nothing is added. The line is then added. The result is the same two items in the same order.

A test should pin down exactly that case. It should check the count of the cloned contents, the order of the items, that each cloned item is a different instance from its source, and that every cloned item's Parent is the cloned header. A second case with only a ReportImage should give an empty cloned list.

@@ -72,7 +72,8 @@
         /// <summary>
         /// As with the footer, the cast to Document expects ParentObj to still be the document, not
         /// a page set through SetParent. The is-checks run in order, so an item that matches more
-        /// than one type is handled by the first matching branch.
+        /// than one type is handled by the first matching branch. Items of any other type, such as
+        /// Table and ReportImage, are not copied into the clone.
         /// </summary>
         public PageHeader Clone() {
             // clone structure part
@@ -82,33 +83,34 @@
             cloned.Contents_ = new System.Collections.Generic.List<DrawItem>();
             for (int i = 0; i < Contents_.Count; i++) {
                 DrawItem di = Contents_[i];
+                // Each handled item type is cloned through its own Clone and given the copy as
+                // its Parent, so its layout measures against the copied header. Any other type
+                // leaves copy null and is not carried over.
+                DrawItem copy = null;
                 if (di is TextItem) {
-                    // Each handled item type is cloned through its own Clone and given the copy as
-                    // its Parent, so its layout measures against the copied header.
                     TextItem ti = (TextItem)((TextItem)di).Clone();
                     ti.Parent = cloned;
-                    cloned.Contents_.Add(ti);
+                    copy = ti;
                 } else if (di is DataField) {
                     DataField df = (DataField)((DataField)di).Clone();
                     df.Parent = cloned;
-                    cloned.Contents_.Add(df);
+                    copy = df;
                 } else if (di is CheckBoxItem) {
                     CheckBoxItem cbi = (CheckBoxItem)((CheckBoxItem)di).Clone();
                     cbi.Parent = cloned;
-                    cloned.Contents_.Add(cbi);
+                    copy = cbi;
                 } else if (di is CaptionItem) {
                     CaptionItem ci = (CaptionItem)((CaptionItem)di).Clone();
                     ci.Parent = cloned;
-                    cloned.Contents_.Add(ci);
+                    copy = ci;
                 } else if (di is Line) {
                     Line line = (Line)((Line)di).Clone();
                     line.Parent = cloned;
-                    cloned.Contents_.Add(line);
-                } else if (di is Table) {
-                    Table tfr = (Table)di;
-                } else if (di is ReportImage) {
-                    ReportImage ri = (ReportImage)di;
-                } 
+                    copy = line;
+                }
+                if (copy != null) {
+                    cloned.Contents_.Add(copy);
+                }
             } // for(i)
             return cloned; 
         } // Clone()
